The gradient brush should be usable for every stop list and shade factor it is given. Today, stops that share a position may be sorted in either order, so a hard color break can come out with its sides swapped. A factor that pushes a channel past 255 or below 0 makes brush creation fail, and so does a list without stops.

Tied stops should keep their list order, channels should stop at 0 and 255, and an empty list should give a fully transparent brush. Colors and factors that work today must keep their exact results.

The part of this class that matters here turns a list of stops into a ColorBlend, and CreateBrush then hands that blend to whichever brush fits the list's kind. For an ordinary list and a factor between 0 and 1 this works. I see three inputs where it does not, and all three sit between reading the stops and having finished colors, so I want to treat them as one job: whatever the stop list holds, the result is something that can be painted.

The first is ordering. BuildColorBlend copies the stops into an ArrayList and calls Sort with a StopOrderComparer. ArrayList.Sort is documented as unstable, so items that compare equal may change places. For most data that is harmless, but in a gradient two stops at one position are meaningful: they are how a hard break is written, with one color ending and the next beginning at the same point. If they swap, the wrong color meets each side of the break, and a crisp edge turns into two ramps running toward the wrong colors.

Take four stops listed as red at 50, blue at 50, green at 0 and white at 100, on a linear list. The wanted sequence is green at 0, red at 0.5, blue at 0.5, white at 1: green runs into red, then a jump to blue, which fades to white. Under the present lines the sort is free to return blue ahead of red. Green then runs into blue, and red fades to white. Nothing fails, so the picture is simply wrong, and whether it happens depends on the length and arrangement of the list rather than on anything the user chose.

The second is the factor. Each channel is multiplied by colorFactor, cast to int and passed straight to Color.FromArgb, and the comment there says the factor must keep the result within 0–255. Nothing enforces that. A stop of 200, 100, 40 at 50 percent with a factor of 1.5 computes alpha 127 and channels 300, 150 and 60. FromArgb throws an ArgumentException for the 300, so no brush is made at all. The same factor on a stop of 100, 50, 20 gives 150, 75, 30 and works, so success depends on how bright the document's colors happen to be.

The third is the list without stops. The loop then never runs, the two collections stay empty, and the arrays sized from them have length zero. CreateBrush assigns that blend to InterpolationColors, and GDI+ needs at least a start and an end there, so I expect the assignment to be rejected. Right above the blend, CreateBrush already has an early return that gives a transparent solid brush when there is nothing sensible to paint. A gradient with no colors is the same situation, and returning the same brush is the least surprising answer for a caller.

For the ordering I replace the library sort with a small insertion sort in a method of its own, GetOrderedStops. It still uses StopOrderComparer, because that class defines what order means here and I do not want a second definition beside it. A stop moves ahead of an earlier one only when the comparer says the earlier one is strictly greater, so a tie leaves the later stop behind. With the example above, blue compares equal to red and stays after it, green moves ahead of both, and white stays last. The result is green, red, blue, white each time.

I considered keeping Sort and wrapping the comparer in one that also compares the original index. That needs a holder for stop and index, an extra comparer class, and unpacking afterwards, which is more machinery than the loop. A stable ordering from LINQ would be short, but it brings in an import and a dependency that this file does not use today. An insertion sort is quadratic in the worst case, yet a gradient has a handful of stops, so the cost does not matter.

This rests on StopOrderComparer returning zero for two stops at the same position. It probably compares the scale and nothing else, but that still has to be checked. If it broke ties by some other property, that property would keep deciding, and the list order would only count where the comparer really reports equality. Either way the new loop never contradicts the comparer, so lists with distinct positions come out in the same order as before.

For the factor I limit each channel after the multiplication instead of limiting the factor. Capping the factor at 1 would be simpler, but it would change results that are fine today: the 100, 50, 20 stop at 1.5 would stay at 100, 50, 20 instead of becoming 150, 75, 30. With a limit per channel, 200, 100, 40 at 1.5 becomes 255, 150, 60 and every in-range result is untouched. The cast still truncates, so 101 at 0.5 remains 50. A negative factor ends at black rather than in an exception.

Saturating does shift the hue a little once one channel has reached its ceiling while the others still grow. Spreading the surplus over the remaining channels would soften that, but it would be a color model that nobody has asked for, and it would make the result harder to predict. The plain limit is what people usually expect from a brightness factor. Alpha stays outside all this: it comes from the stop's percent and is not scaled, just as now, so 50 percent still gives 127.

The color arithmetic moves into GetStopColor and ScaleChannel. At present the loop fetches the same color three times to read R, G and B, and adding the limits inline would repeat the same pair of checks three times in the middle of the blend logic. With the helpers, the loop only has to place a finished color at a position. The comment that demands a suitable factor stops being true, so the wording about the percent goes with the helper and the limits are described where they are applied.

BuildColorBlend is private, so its parameters can change without touching callers. It takes the ordered stops instead of the record, which lets CreateBrush test the length before building anything and avoids collecting the stops twice. The record was only passed through, so nothing is lost. CreateBrush keeps its own signature, including that record argument, and the header comment needs to say that it is simply never read, along with the three new guarantees.

The mirrored case deserves a thought, because for kinds other than linear the entries are read back to front and each position p becomes 1 - p. For the example list that gives white at 0, blue at 0.5, red at 0.5 and green at 1. Blue and red trade places in the array, and that is correct: the direction is turned around, so red, listed first, remains on the green side, which is now the center. No code changes there, but the tie is easy to mistake for a bug, so I extend the comment next to it.

Tests should pin the tied list in both directions by reading InterpolationColors back from the brush, with the tied pair listed before a stop of lower scale so that the order really has to be worked out. A longer list with several ties is worth having too, since library sorts behave differently as they grow. For the colors, 200, 100, 40 at 1.5 should read 255, 150, 60 with alpha 127, a factor of 0.5 should still give 100, 50, 20, and a negative factor should give zeros. Last, a list without stops on a path of ordinary size should return a SolidBrush whose color is fully transparent.

@@ -3,7 +3,8 @@
  * CreateBrush widens and measures the path, gets a ColorBlend from BuildColorBlend, then picks a
  * brush type by the list's kind. Rectangular and radial kinds fill a shape from CreateFillPath,
  * linear kinds use a LinearGradientBrush at the list's angle, and any other kind fills the path
- * itself. The record argument is passed along but never read.
+ * itself. A list without stops gives a transparent brush, stops that share a position keep their
+ * list order, and scaled color channels stop at 0 and 255. The record argument is never read.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,14 @@
 		{
 			return new SolidBrush(Color.Empty);
 		}
-		ColorBlend blend = BuildColorBlend(record, colorFactor);
+		FillStyle2[] stops = GetOrderedStops();
+		// Without any stop there is no color to blend, so the result is the same transparent brush
+		// as for a zero-area path.
+		if (stops.Length == 0)
+		{
+			return new SolidBrush(Color.Empty);
+		}
+		ColorBlend blend = BuildColorBlend(stops, colorFactor);
 		if (colorStops.GetKind() == TierKind.Rectangular)
 		{
 			GraphicsPath fillPath = CreateFillPath(bounds);
@@ -62,27 +70,41 @@
 		return shapeBrush;
 	}
 
-	private ColorBlend BuildColorBlend(WorksheetRecord record, float colorFactor)
+	// Orders the stops by StopOrderComparer with an insertion sort. ArrayList.Sort may swap items
+	// that compare equal, but two stops at one position form a hard color break whose sides depend
+	// on which comes first, so ties have to stay in list order.
+	private FillStyle2[] GetOrderedStops()
 	{
 		ArrayList arrayList = new ArrayList();
 		arrayList.AddRange(colorStops.GetStops());
-		StopOrderComparer comparer = new StopOrderComparer();
-		arrayList.Sort(comparer);
-		int count = arrayList.Count;
+		IComparer comparer = new StopOrderComparer();
+		FillStyle2[] stops = new FillStyle2[arrayList.Count];
+		for (int i = 0; i < stops.Length; i++)
+		{
+			FillStyle2 stop = (FillStyle2)arrayList[i];
+			int slot = i;
+			// Only a strictly greater stop is moved up, which leaves a tied stop behind the ones
+			// listed before it.
+			while (slot > 0 && comparer.Compare(stops[slot - 1], stop) > 0)
+			{
+				stops[slot] = stops[slot - 1];
+				slot--;
+			}
+			stops[slot] = stop;
+		}
+		return stops;
+	}
+
+	// Expects at least one stop, already in order.
+	private ColorBlend BuildColorBlend(FillStyle2[] stops, float colorFactor)
+	{
+		int count = stops.Length;
 		ArrayList colors = new ArrayList();
 		ArrayList positions = new ArrayList();
 		for (int i = 0; i < count; i++)
 		{
-			FillStyle2 style = (FillStyle2)arrayList[i];
-			Color color = style.GetColor().Color;
-			int red = color.R;
-			Color color2 = style.GetColor().Color;
-			int green = color2.G;
-			Color color3 = style.GetColor().Color;
-			int blue = color3.B;
-			// Alpha comes from the stop's percent, so 50 gives 50*255/100 = 127 by integer
-			// division. Each channel is scaled by colorFactor, which must keep it within 0–255.
-			Color stopColor = Color.FromArgb(style.GetPercent() * 255 / 100, (int)(red * colorFactor), (int)(green * colorFactor), (int)(blue * colorFactor));
+			FillStyle2 style = stops[i];
+			Color stopColor = GetStopColor(style, colorFactor);
 			float position = (float)((double)style.GetScale() / 100.0);
 			colors.Add(stopColor);
 			positions.Add(position);
@@ -102,7 +124,9 @@
 		Color[] blendColors = new Color[colors.Count];
 		float[] blendPositions = new float[positions.Count];
 		// Path gradients run from the boundary at 0 to the center at 1, so non-linear kinds are
-		// read back to front and mirrored: 0, 0.4, 1 becomes 0, 0.6, 1.
+		// read back to front and mirrored: 0, 0.4, 1 becomes 0, 0.6, 1. Two stops that share a
+		// position trade places as well, which keeps the one listed first on the center side of
+		// the break.
 		bool reversed = colorStops.GetKind() != TierKind.Linear;
 		for (int k = 0; k < colors.Count; k++)
 		{
@@ -116,6 +140,34 @@
 		colorBlend.Colors = blendColors;
 		colorBlend.Positions = blendPositions;
 		return colorBlend;
+	}
+
+	// Alpha comes from the stop's percent, so 50 gives 50*255/100 = 127 by integer division. Only
+	// the color channels are scaled by colorFactor.
+	private static Color GetStopColor(FillStyle2 style, float colorFactor)
+	{
+		Color baseColor = style.GetColor().Color;
+		int alpha = style.GetPercent() * 255 / 100;
+		int red = ScaleChannel(baseColor.R, colorFactor);
+		int green = ScaleChannel(baseColor.G, colorFactor);
+		int blue = ScaleChannel(baseColor.B, colorFactor);
+		return Color.FromArgb(alpha, red, green, blue);
+	}
+
+	// Color.FromArgb throws for a channel outside 0–255, so the scaled value stops at either end:
+	// 200 at a factor of 1.5 gives 255, while 100 gives 150.
+	private static int ScaleChannel(int channel, float colorFactor)
+	{
+		float scaled = channel * colorFactor;
+		if (scaled <= 0f)
+		{
+			return 0;
+		}
+		if (scaled >= 255f)
+		{
+			return 255;
+		}
+		return (int)scaled;
 	}
 
 	private GraphicsPath CreateFillPath(RectangleF bounds)
